The advanced output settings dialog cannot open when the task's stored update rate lies outside the range the rate box accepts. It fails with an exception, so the user cannot correct the rate there. It should open with the nearest allowed rate and say clearly what was replaced.

The constructor casts the stored UpdateRate to decimal and assigns it straight to numUpdateRate.Value. That control accepts only 3 to 2000000 and throws ArgumentOutOfRangeException for anything else. Since this happens in the constructor, no dialog ever appears, and the one place where the user could enter a valid rate is out of reach. The exception speaks of the control's Value and says nothing of a stored update rate.

I will limit the rate to the control's own Minimum and Maximum before the assignment. Widening the control's range would also stop the exception, but it would offer rates the dialog is meant to refuse. Limiting silently is no better, because confirming the dialog probably stores whatever the box shows, and the user would not know the rate had changed. So the Load handler compares the stored rate with the same limits and shows a warning with the stored rate, the range and the value shown. Placing it after the language has been set means the caption uses the form's final title. The message itself is in English only for now.

With a stored rate of 1, the assignment throws today; afterwards the box holds 3 and the warning names both numbers. With 5000000 it throws today too, and will show 2000000. A rate of 1e5 gives 100000 both before and after, with no warning. I do the limiting in double, before the cast, because a very large double would otherwise overflow decimal. NaN still fails in the cast as it does now, since there is no nearest rate to offer.

The device configuration registers this form by type, so the constructor signature stays as it is. The comments on how the rate is copied need to mention the limiting. A test should pin 1, 3, 2000000 and 5000000, check that building the form leaves the task's own rate untouched, and expect the warning only for the first and last. Tests that load the form with such a rate have to deal with a modal message box.

@@ -1,7 +1,8 @@
 /*
  * Edits the update rate and trigger of the SPJYPXIe5711AOTask that AOTaskGlobalInfo holds for one
  * device name, and builds its own controls in InitializeComponent. The constructor copies the
- * task's rate, trigger type, edge and source into the controls. cbTrgType_SelectedIndexChanged
+ * task's rate (limited to the range of its box), trigger type, edge and source into the controls.
+ * The Load handler warns when the rate had to be limited. cbTrgType_SelectedIndexChanged
  * turns the edge and source boxes off for SwTrig and Immediate and refills them otherwise.
  * btn_Check_Click_1 writes the values back into the task and closes with OK, while Cancel closes
  * without writing.
@@ -46,10 +47,11 @@
             // The device's AOTask must be an SPJYPXIe5711AOTask; otherwise as gives null and the
             // next line throws NullReferenceException.
             _task = _aoTaskGlobalInfo.AOTask as SPJYPXIe5711AOTask;
-            // NumericUpDown throws ArgumentOutOfRangeException unless the stored rate is within
-            // the designer range of 3 to 2000000. The designer default of 2000000 is replaced
-            // here.
-            this.numUpdateRate.Value = (decimal)_task.AORawTask.UpdateRate;
+            // NumericUpDown throws ArgumentOutOfRangeException for a value outside the designer
+            // range of 3 to 2000000, so a stored rate beyond it is shown as the nearest limit.
+            // The Load handler tells the user when that happens.
+            this.numUpdateRate.Value = (decimal)Math.Max((double)numUpdateRate.Minimum,
+                Math.Min((double)numUpdateRate.Maximum, _task.AORawTask.UpdateRate));
             // triggers
             cbTrgType.Items.Clear();
             cbTrgType.Items.AddRange(Enum.GetNames(typeof(AOTriggerType)));
@@ -131,6 +133,14 @@
             else if (frmDeviceList.formlanguage == "English")
             {
                 Localization.SetLang("en", this, typeof(JYPXIe5711AOAdvancedConfigForm));
+            }
+
+            // The box cannot hold a stored rate outside its range, so say which value is shown.
+            double storedRate = _task.AORawTask.UpdateRate;
+            if (storedRate < (double)numUpdateRate.Minimum || storedRate > (double)numUpdateRate.Maximum)
+            {
+                MessageBox.Show(this, string.Format("The stored update rate {0} is outside the allowed range of {1} to {2}. The nearest allowed rate, {3}, is shown instead.",
+                    storedRate, numUpdateRate.Minimum, numUpdateRate.Maximum, numUpdateRate.Value), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
